Extended properties of event notifications can only be read for the whole database at once. Working with one queue still fetches every notification's properties. Callers should be able to restrict the read to one parent's object id, with zero meaning notifications on the database itself. The full read must stay as it is.

The class has a single parameterless constructor, and its query filters only on p.class = 1, p.minor_id = 0 and en.object_id > 0. Nothing there looks at which parent a notification belongs to, although en.parent_id is already selected and is the first sort key. Someone interested in one queue therefore receives the properties of all event notifications in the database and has to discard the rest afterwards.

I want a second constructor that takes the parent's object id and adds one more condition to the WHERE clause. An id suits this better than a schema and queue name: it is a plain integer, so no quoting is involved, and it also covers notifications declared on the database, where SQL Server stores parent_id as 0. A name filter on the queue join would need a separate case for those, because q.name is null for them. Filtering in Read is no real alternative either, since by then the row has been fetched and the property object already exists.

The condition has to sit between the WHERE clause and the ORDER BY, so I split the literal at that point into two constants that both constructors share. The parameterless constructor joins them back into the same text as today, so existing callers send the same query. The id is formatted with the invariant culture, which needs System.Globalization. The header comment speaks of one constructor and should speak of both.

Take queue A with object id 100 and queue B with 200, each with one notification carrying one property, plus one such notification on the database. Today the only possible read returns three rows. With 100 the filter ends in en.object_id > 0 AND en.parent_id = 100 and gives A's row alone; with 0 it gives only the database's row, and an id that has no notifications gives none. A test should pin these cases down, and also that the parameterless query text is unchanged. It still has to be checked that the base Pk uses the query as passed and does not rework its WHERE clause.

@@ -1,6 +1,6 @@
 /*
  * Reads extended properties of event notifications through the shared base reader Pk, then links
- * each property to the notification's queue when there is one. The constructor gives the base its
+ * each property to the notification's queue when there is one. The constructors give the base its
  * object type and query. The Read override always runs the base step first and only then adds the
  * queue link, so it depends on whatever base.Read leaves on the property.
  */
@@ -10,8 +10,12 @@
     using Devart.SytaTor.DbObjectModels.SqlServer;
     using Devart.SytaTor.Repository;
     using System.Data;
+    using System.Globalization;
     internal class EventNotificationExtendedPropertiesReader : Pk
     {
+        // The query is split before ORDER BY so that a further condition can follow the WHERE clause.
+        private const string FilteredSelectText = "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0";
+        private const string OrderByText = "\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name";
         /// <summary>
         /// Rows are limited to p.class = 1, minor_id = 0 and en.object_id &gt; 0. Because of that
         /// last test, a property whose major_id matches no event notification is dropped even
@@ -19,7 +23,15 @@
         /// en.parent_id.
         /// </summary>
         public EventNotificationExtendedPropertiesReader()
-            : base(DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.event_notifications AS en WITH(NOLOCK)\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q WITH(NOLOCK)\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name")
+            : base(DbObjectType.EventNotification, FilteredSelectText + OrderByText)
+        {
+        }
+        /// <summary>
+        /// Reads only the properties of notifications that belong to one parent: the object id of
+        /// a queue, or 0 for the notifications declared on the database itself.
+        /// </summary>
+        public EventNotificationExtendedPropertiesReader(int parentId)
+            : base(DbObjectType.EventNotification, FilteredSelectText + " AND\r\n  en.parent_id = " + parentId.ToString(CultureInfo.InvariantCulture) + OrderByText)
         {
         }
         protected override void Read(IDataReader reader, SqlExtendedPropertyModel property)
